The thunder effect in the level manager can never be turned on, because nothing starts it. Its flash pause is fixed at 5 seconds, and it leaves the ambient light grey instead of the scene's own colour. Designers want to enable the storm per level, set how often it strikes, and keep the level's lighting between flashes.

Today the Thunder coroutine waits 5 real-time seconds and then alternates RenderSettings.ambientLight between Color.white and Color.grey in 0.1-second steps. It then restarts itself by name, so a cycle lasts about 5.3 seconds. Nothing in Start or the other methods ever calls StartCoroutine("Thunder"), so the effect is effectively unreachable. If something did start it, the first cycle would end on Color.grey and that grey would stay. Whatever ambient colour the level was lit with would be lost for the rest of the level.

I want a per-level switch and an interval on GameManager, both set from the inspector like the other public fields such as directional_Light. Start already configures lighting, so it is the natural place to begin the storm. It is also where I record RenderSettings.ambientLight as the base colour, before any flash has changed it. Thunder then waits thunderInterval seconds instead of the literal 5.0f and returns to that stored colour instead of Color.grey. I could make the flash colour configurable as well, but nothing in the code asks for that. Keeping white flashes and only replacing the "off" colour is the smaller and more useful step. I record the base colour whether or not the switch is on, so the colour is still right if the coroutine is started by name from elsewhere.

The switch defaults to false, so existing scenes behave exactly as now. The code that sets up a scene from script assigns fields like levelEnemies and allKilledComplete but never thunder, so it is unaffected. The interval defaults to 5.0f, which keeps the old timing whenever the storm is on. A zero interval is still safe, because each cycle keeps its three 0.1-second real-time waits, so the restart never spins within one frame. A test should check that with the switch off the ambient colour never changes. With it on, the colour should return exactly to the value captured in Start after each cycle.

For example, take a scene lit with a dark blue ambient colour and an interval of 8. Under the present code nothing flashes, and if Thunder were started the scene would go grey after about 5.3 seconds. With the switch on, it flashes white twice every 8.3 seconds and settles back to dark blue each time.

@@ -41,6 +41,9 @@
 	public bool allKilledComplete;
 	public GameObject directional_Light;
 	public int graphicsQuality;
+	public bool thunderEnabled; //periodic lightning flashes for stormy levels
+	public float thunderInterval = 5.0f; //real-time seconds between flashes
+	private Color baseAmbientLight;
 
 	void Start () {
 		// Frees unused assets and forces a garbage collection when the level starts.
@@ -59,20 +62,26 @@
 			}
 		}
 
+		// Remember the scene's ambient colour so thunder flashes return to it.
+		baseAmbientLight = RenderSettings.ambientLight;
+		if (thunderEnabled) {
+			StartCoroutine ("Thunder");
+		}
 	}
     /// <summary>
-    /// Repeats until stopped: it waits 5 real-time seconds, flashes the ambient light white and
-    /// grey twice in 0.1-second steps, then restarts itself, about 5.3 seconds per cycle.
+    /// Repeats until stopped: it waits thunderInterval real-time seconds, flashes the ambient light
+    /// white twice in 0.1-second steps, returning to the scene's ambient colour between and after
+    /// the flashes, then restarts itself, about thunderInterval + 0.3 seconds per cycle.
     /// </summary>
     IEnumerator Thunder () {
-        yield return new WaitForSecondsRealtime (5.0f);
+        yield return new WaitForSecondsRealtime (thunderInterval);
         RenderSettings.ambientLight = Color.white;
         yield return new WaitForSecondsRealtime (0.1f);
-        RenderSettings.ambientLight = Color.grey;
+        RenderSettings.ambientLight = baseAmbientLight;
         yield return new WaitForSecondsRealtime (0.1f);
         RenderSettings.ambientLight = Color.white;
         yield return new WaitForSecondsRealtime (0.1f);
-        RenderSettings.ambientLight = Color.grey;
+        RenderSettings.ambientLight = baseAmbientLight;
         StartCoroutine ("Thunder");
     }
 
